Every error that reaches the analytics manager is sent in full each time it occurs. If the same exception is raised again and again, for example from code that runs every frame, the analytics session and the server's error reports fill with identical copies that bury the other errors.

Within one session, each distinct error should be sent in full once. Its repeats should reach analytics only as an occasional running count, with a final count when the session ends. The number of distinct errors tracked needs a limit. An error that terminates the app must always be sent in full, and existing error reports must keep their contents.

Both forms of reportException do the same thing once the disabled check has passed: they build a dictionary, hand it to flurry.logEvent under ERROR_EVENT, and pass a report built from it to reportEvent. Nothing between the check and the two calls asks whether the same error has just been sent. One raised error means one analytics event plus one report, which probably becomes a request to the server.

That is fine for an error that happens once. It goes wrong for the commonest kind of bug in a game loop, a null reference in something that runs every frame. Each frame then produces another identical stack trace and message. The copies say nothing new, and they compete with the rare errors that somebody actually needs to see. The sending itself is also work done on a device that is already misbehaving.

What I want to know about a repeated error is which one it is and how often it came. The first full report answers the first question, and a number answers the second. So I keep a tally per distinct error for the running session, send the full report when the tally is opened, and send only counts after that. The counts go to analytics as a separate event carrying the message, the stack trace and the number of occurrences. I do not put the number into the ERROR_EVENT parameters, because that same dictionary feeds the report passed to reportEvent, and whatever receives those reports may depend on the fields it gets today.

The identity of an error is its message together with its stack trace. The message alone is too coarse, since two unrelated null references share the same text. The trace alone would merge different failures raised from one line. I leave the exception type out because the present parameters do not carry it either: two errors that agree on message and trace already look the same to whoever reads the report, apart from the source. An exception object that was never thrown has no stack trace, and joining a null to a string is harmless in C#, so such errors are simply told apart by message.

A count that is delivered only at the end of the session would be the simplest design, but a mobile game is often killed without a tidy end, and then the number would be lost. A fixed interval such as every tenth occurrence keeps growing with the loop. I therefore pass on the running count at each power of ten, which is quick to give a first hint and costs almost nothing later. Whatever has not been passed on by then goes out in endSession, ahead of flurry.onEndSession, so that it still belongs to the session it describes.

Take an exception that is raised 250 times with the same message and trace. Under the present code that is 250 ERROR_EVENT entries and 250 calls to reportEvent. With the tally it is one of each for the first occurrence, a count of 10, a count of 100, and a final count of 250 when the session ends. If it is raised exactly 100 times, the final step sends nothing, because the tally remembers that 100 is the last number passed on. An error raised once behaves as it does now, with no extra event.

Tallies hold strings and must not grow without bound. The awkward case is a message that contains something variable, such as an index or an identifier, because every occurrence then looks like a new error. I allow 50 distinct errors per session. Beyond that, an unknown error is counted in one shared tally and not sent in full. With 80 different messages in a session, the first 50 go out as today and the remaining 30 appear as a shared count at 1, at 10 and finally at 30. The price is that a genuinely new error arriving after the fiftieth is seen only as part of that number. I accept that, since a session with 50 different failures has already given plenty to look at, and without the limit the flood would come straight back.

Termination needs separate treatment. When the exception handler is told that the process is going down, that report is the most valuable of all, and its isTerminating value differs from that of earlier copies. So a terminating error is always sent in full, even if it has been seen before or the limit has been reached. In the condition countError has to stand before the terminating test, otherwise short-circuiting would skip the counting. No orderly end of the session can be expected afterwards either, so the outstanding counts are passed on right after the terminating report.

The unhandled exception handler hangs on the AppDomain and may well be called on a thread other than the one that raises log callbacks. Since I am introducing shared state, I take a lock around the reads and writes of the tallies. I release it before calling into flurry, because holding a lock across a foreign library is asking for trouble. At the end of a session I copy the tallies into a list and clear the dictionary inside the lock, then send from the copy. If that sending itself leads to another error being counted, it cannot disturb a running enumeration.

Clearing at the end of a session also settles what a session means here. The first occurrence in the next session is sent in full again, which is what one wants when reading sessions separately. Errors raised before startSession are counted as well and fall into the session that follows. I do not clear in startSession, because that would drop the counts of start-up errors without telling anyone.

There are two alternatives that the class itself suggests, and I turn both down. Setting disabled after too many errors would stop the flood, but endSession and both logEvent methods check the same flag, so ordinary usage events would go silent too. Suppressing only an immediate repeat of the last error would need less code, yet two faults that alternate each frame would defeat it completely.

For callers the public surface stays as it is. The rest of the program calls sharedManager, startSession, logEvent and reportEvent, and none of those gets a new parameter or a new meaning. Spin reports and other events given directly to reportEvent are not errors and are never counted. What somebody reading the analytics will notice is fewer ERROR_EVENT entries and a new event with counts, so any chart that totals ERROR_EVENT as a measure of how often things fail has to take the counts into account.

The existing tests reach HandleAppDomainExceptions by reflection with a non-terminating exception, and that path keeps working, since the first such exception still goes through the full report. A repeated one now only raises a count. Because sharedManager hands back one instance, tests that care about first occurrences should use distinct messages or end the session between cases.

A test should pin down that two identical errors give one full report, that a different trace with the same message gives a second one, and that the counts appear at 10 and 100 but not at 11 or 20. It should also check that the fifty-first distinct error is only counted, that a terminating repeat is sent in full, and that an error is sent in full again once the session has ended. Reading the analytics calls will probably need a stand-in for FlurryAgent, as the manager creates its own; failing that, the tallies can be examined through reflection in the same way the handler is called today.

@@ -6,6 +6,33 @@
 {
 	public class AnalyticsManager 
 	{
+		// One distinct error of the running session and how often it was raised.
+		private class ErrorTally
+		{
+			public readonly string message;
+			public readonly string stackTrace;
+			public int occurrences = 0;
+			// The count that was last passed on to analytics.
+			public int reportedOccurrences = 0;
+
+			public ErrorTally(string message, string stackTrace)
+			{
+				this.message = message;
+				this.stackTrace = stackTrace;
+			}
+
+			// True for occurrence 1, 10, 100, 1000 and so on.
+			public bool isMilestone()
+			{
+				int count = occurrences;
+				while(count >= 10 && count % 10 == 0)
+				{
+					count /= 10;
+				}
+				return count == 1;
+			}
+		}
+
 		private FlurryAgent flurry;
 		public static AnalyticsManager instance;
 
@@ -16,6 +43,15 @@
 		private IPlayer player;
 
 		private readonly string ERROR_EVENT = "ERROR_EVENT";
+		private const string REPEATED_ERROR_EVENT = "REPEATED_ERROR_EVENT";
+		private const string OTHER_ERRORS = "Other errors";
+		private const int MAX_DISTINCT_ERRORS = 50;
+
+		// Errors of the running session by message and stack trace. Also the lock for every access to the tallies.
+		private readonly Dictionary<string,ErrorTally> errorTallies = new Dictionary<string,ErrorTally>();
+		// Counts the errors that come after MAX_DISTINCT_ERRORS different ones.
+		private ErrorTally otherErrors = new ErrorTally(OTHER_ERRORS,"");
+
 		public AnalyticsManager ()
 		{
 #if !UNITY_EDITOR
@@ -43,6 +79,41 @@
 			this.player = player;
 		}
 
+		/// <summary>
+		/// Counts an error of the running session and passes the count on at each milestone.
+		/// </summary>
+		/// <returns><c>true</c> if the error is new in this session and has to be sent in full.</returns>
+		private bool countError(string message, string stackTrace)
+		{
+			string key = message + "\n" + stackTrace;
+			ErrorTally tally;
+			bool isNew = false;
+			bool isMilestone;
+			int occurrences;
+			// Unhandled exceptions may come from another thread than the log callback.
+			lock(errorTallies)
+			{
+				if(!errorTallies.TryGetValue(key, out tally))
+				{
+					isNew = errorTallies.Count < MAX_DISTINCT_ERRORS;
+					if(isNew)
+					{
+						tally = new ErrorTally(message,stackTrace);
+						errorTallies.Add(key,tally);
+					}
+					else
+					{
+						tally = otherErrors;
+					}
+				}
+				occurrences = ++tally.occurrences;
+				isMilestone = tally.isMilestone();
+				if(isMilestone) tally.reportedOccurrences = occurrences;
+			}
+			if(isMilestone && !isNew) logRepeats(tally,occurrences);
+			return isNew;
+		}
+
 		private void HandleAppDomainExceptions (object sender, UnhandledExceptionEventArgs args)
 		{
 			if(args == null || args.ExceptionObject == null || !(args.ExceptionObject is System.Exception)) return;
@@ -85,7 +156,8 @@
 		/// <param name="stackTrace">Stack trace.</param>
 		private void reportException(string condition, string stackTrace)
 		{
-			if(!disabled)
+			// Repeats within a session are only counted.
+			if(!disabled && countError(condition,stackTrace))
 			{
 				var parameters = new Dictionary<string,string>();
 				parameters.Add("StackTrace",stackTrace);
@@ -102,7 +174,8 @@
 		/// <param name="terminating">If set to <c>true</c> terminating.</param>
 		private void reportException(Exception e, bool terminating)
 		{
-			if(!disabled)
+			// Repeats within a session are only counted, but a terminating error is always sent in full.
+			if(!disabled && (countError(e.Message,e.StackTrace) || terminating))
 			{
 				var parameters = new Dictionary<string,string>();
 				parameters.Add("StackTrace",e.StackTrace);
@@ -111,6 +184,8 @@
 				parameters.Add("Source",e.Source);
 				flurry.logEvent(ERROR_EVENT,parameters);
 				reportEvent(ERROR_EVENT,Reporter.makeStandardReportWithParameters(player,parameters));
+				// endSession can not be expected any more.
+				if(terminating) closeErrorTallies();
 			}
 		}
 
@@ -126,6 +201,7 @@
 		{
 			if(!disabled)
 			{
+				closeErrorTallies();
 				flurry.onEndSession();
 			}
 		}
@@ -157,6 +233,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes on the counts that analytics does not know yet and starts counting afresh.
+		/// </summary>
+		private void closeErrorTallies()
+		{
+			List<ErrorTally> closed;
+			lock(errorTallies)
+			{
+				closed = new List<ErrorTally>(errorTallies.Values);
+				closed.Add(otherErrors);
+				errorTallies.Clear();
+				otherErrors = new ErrorTally(OTHER_ERRORS,"");
+			}
+			foreach(var tally in closed)
+			{
+				if(tally.occurrences > tally.reportedOccurrences)
+				{
+					logRepeats(tally,tally.occurrences);
+				}
+			}
+		}
+
 		public void logEvent(string log)
 		{
 			Debug.Log(log);
@@ -164,6 +262,15 @@
 			{
 				flurry.logEvent(log);
 			}
+		}
+
+		private void logRepeats(ErrorTally tally, int occurrences)
+		{
+			var parameters = new Dictionary<string,string>();
+			parameters.Add("StackTrace",tally.stackTrace);
+			parameters.Add("Message",tally.message);
+			parameters.Add("Occurrences",occurrences.ToString());
+			logEvent(REPEATED_ERROR_EVENT,parameters);
 		}
 
 		public void logEvent(string log, Dictionary<string, string> parameters)
